The update check obeys the stored IsUpdates setting with no way round it. If a user has turned automatic checks off and later wants to look for a new release, CheckUpdates returns at once. Code that calls it cannot tell this from a check that found nothing newer, or from one where the server did not answer. Let a caller request a check on the user's behalf regardless of that setting, and let every call report whether checking was off, nothing newer exists, a newer version was found, or the check is incomplete. Existing calls and messages must keep working as they do.

CheckUpdates does one job for two situations and only serves the first. As a background check it is right to read IsUpdates and leave when the value is false. When somebody actually asks whether there is a new release, the same early return makes the request do nothing. The method takes only the main form, so a caller has no means of saying which situation it is in.

The second half of the need is the return type. A plain Task completes the same way after the early return, after two comparisons that find nothing, after a web failure that only puts an exclamation message in the view, and after the outer catch has shown its message box. A command that runs the check on request has to answer the user in the quiet case, and today it has nothing to base that answer on.

I add an optional isRequestedByUser argument, false by default, and return a small outcome value. The condition tests the argument first, so on a requested check the registry is not read at all. That also means a stored text that bool.Parse rejects cannot block a check the user asked for, while for an ordinary call it still ends in the outer catch as it does now. I prefer this to temporarily writing the setting to true, which would alter a stored preference as a side effect of a single question.

A bool result would be smaller, but false would then cover disabled, up to date and unreachable, which is exactly the confusion I want to remove. I also considered showing a "nothing newer" message from inside the method. That needs a new text, and the caller is the better judge of whether to speak, since a check at start-up should stay silent. So the method reports and the caller decides.

To work out the outcome I keep a flag for a newer version and a count of checks that got through. The count rises after the comparison inside each try, so a check whose t.Result throws never reaches it. This covers the handled web failures and the ones that end in the outer catch with the same mechanism, and the error handling itself needs no new statements. Both continuations are awaited before the values are read, so there is no race even though they run on _currentTaskScheduler. The flag is set just before the message method is called, because the finding holds even if presenting it fails.

Take IsUpdates stored as "False". At present a call returns before the address of either check is built, and the caller sees a completed Task. Afterwards the same call still returns there, now with Disabled, while a call passing true goes on to both server checks. Now take IsUpdates as "True", a first check that fails with HttpRequestException and a second that finds nothing newer. Today the view gets the exclamation message and the Task completes like any successful one. Afterwards the message is the same, the count ends at 1, and the result is Incomplete. If that second check does find a newer build, the result is NewerVersionFound, since that is the more useful fact for the user.

For existing callers, a call that passes only the form still compiles, and Task<T> is a Task, so awaiting or ignoring it works as before. The one shape that would not survive is a method group converted to a delegate taking just the form, because optional arguments do not take part in that conversion; that is unlikely here but should be checked. A menu command that passes true is a separate step. When it receives Incomplete it should avoid a second alarm, because the view or the message box has already told the user.

Tests should pin the four outcomes: setting off without a request, setting off with a request, one check failing while the other finds nothing, and one failing while the other finds a newer version. A failure other than a web or HTTP one in the first check should also give Incomplete and still skip the second check. The registry read and the server call probably need some seam before this can run in isolation, so part of it may have to be verified by hand.

@@ -396,14 +396,30 @@
         }
 
         /// <summary>
-        /// Does nothing when the IsUpdates registry value is false. Otherwise it asks the server
+        /// What one call of CheckUpdates came to. Incomplete means that at least one server check
+        /// failed or was skipped and no newer version was found; the user has already been told
+        /// about the failure by then.
+        /// </summary>
+        internal enum UpdateCheckOutcome
+        {
+            Disabled,
+            UpToDate,
+            NewerVersionFound,
+            Incomplete
+        }
+
+        /// <summary>
+        /// Returns Disabled without asking the server when the IsUpdates registry value is false.
+        /// With isRequestedByUser the value is not read and the check always runs. It asks the server
         /// twice in turn. The NewRelease folder is compared with IsLessByMajorMinor, then the
         /// folder named by GetMajorMinorVersion() with IsLessByBuildRevision. A web or HTTP failure
         /// in either check shows an exclamation message in the view and lets the method go on. Any
         /// other failure ends in a message box and skips whatever remains.
         /// </summary>
-        internal async Task CheckUpdates(Form1 mainForm)
-        {
+        internal async Task<UpdateCheckOutcome> CheckUpdates(Form1 mainForm, bool isRequestedByUser = false)
+        {
+            var isNewerVersionFound = false;
+            var completedChecks = 0;
             var baseUpdateAddress = Brand.Current.GetAddressOfUpdates(_isTestUpdate);
             var assembleVersion = Assembly.GetExecutingAssembly().GetName().Version;
             try
@@ -412,8 +428,9 @@
                 // when the key is absent, and the ?? covers that null. A stored string other than
                 // True or False makes bool.Parse throw FormatException, and a stored value that is
                 // not a string fails the cast; the outer catch receives both.
-                if (!bool.Parse((string)Microsoft.Win32.Registry.GetValue(NativeMethods.KeyUserData, "IsUpdates", bool.TrueString) ?? bool.TrueString))
-                    return;
+                if (!isRequestedByUser
+                    && !bool.Parse((string)Microsoft.Win32.Registry.GetValue(NativeMethods.KeyUserData, "IsUpdates", bool.TrueString) ?? bool.TrueString))
+                    return UpdateCheckOutcome.Disabled;
 
                 // On Windows, Path.Combine inserts a backslash between the parts unless the base
                 // address already ends with a separator; with a base ending in '/', the result is
@@ -431,8 +448,10 @@
                         var version = t.Result;
                         if (assembleVersion.IsLessByMajorMinor(version))
                         {
+                            isNewerVersionFound = true;
                             ShowNewReleaseMessage(version, newReleaseAddress, mainForm);
                         }
+                        completedChecks++;
                     }
                     catch (AggregateException ae)
                     {
@@ -456,8 +475,10 @@
                         var version = t.Result;
                         if (assembleVersion.IsLessByBuildRevision(version))
                         {
+                            isNewerVersionFound = true;
                             ShowCriticalUpdateMessage(version, criticalUpdateAddress, mainForm);
                         }
+                        completedChecks++;
                     }
                     catch (AggregateException ae)
                     {
@@ -476,6 +497,13 @@
                 // own message is shown rather than the wrapper's.
                 Jalmenex.MessageBox.MessageBoxEx.Show(ex.GetBaseException().Message, Brand.Current.AppTitle, MessageBoxButtons.OK, Jalmenex.ExternalInterfaces.JalmenexSystemImages.Exclamation, _view.Window);
             }
+
+            if (isNewerVersionFound)
+                return UpdateCheckOutcome.NewerVersionFound;
+
+            // A failed or skipped check never reaches its increment, so only a count of two means
+            // that the server answered both questions.
+            return completedChecks == 2 ? UpdateCheckOutcome.UpToDate : UpdateCheckOutcome.Incomplete;
         }
 
         /// <summary>
